The SQL item dialog can only compose a read query that selects every row of the table, in no particular order. When a table keeps a history of values with timestamps, the user who wants the current value has to rewrite the composed text by hand each time. Please add an option beside the read arrow button that makes the composed query return only the newest row according to the linked Timestamp column. If no Timestamp is linked, say so and leave the read query alone. The option is off by default, and the composed text then stays as today.

The read arrow button ends in two branches that produce the same shape of text. With an existing item it writes select, the collected columns and dbo.[...] using the item's UserFriendlyName; otherwise, when a database is present, it does the same with sSelectedTable. Neither branch limits the number of rows or gives an order, so the server returns the whole table in whatever order suits it. For a table that gathers one row per sample, that is a poor starting point for an item meant to show a current value.

The dialog already has what is needed to do better. The user can link a column as Timestamp, and that is the column which tells which row is newest. The write side also sets a precedent for options: cb_Insert is a small checkbox that changes how the write statement is composed. A matching checkbox for the read side, labelled Latest, fits that pattern. It sits in the gap between the two arrow buttons at the same left edge as Insert, and the designer block gives it no Checked value, so it starts unticked.

Since this is SQL Server text, the natural form is a top 1 after select and an order by on the timestamp column, descending, at the end. The order clause goes through the alias O, because both branches already name the table that way. I build the two fragments once, before the branches, as strings that are empty unless the box is ticked. That keeps the item branch and the database branch in step, and an unticked box yields exactly the present text because only empty strings are joined in. The alternative, separate composed strings per option inside each branch, doubles the statements for no gain.

Take Value linked to Val and Timestamp linked to Ts on table T1, opened with a database. Today the read box receives select O.Val,O.Ts from dbo.[T1] O. With Latest unticked the new lines give the same characters. With it ticked they give select top 1 O.Val,O.Ts from dbo.[T1] O order by O.Ts desc. For an item whose UserFriendlyName is T1, the item branch produces the same two texts.

The awkward case is Latest ticked with only Val linked. Today that composes select O.Val from dbo.[T1] O. Adding top 1 without an order would return an arbitrary row and call it the latest, which is worse than not offering the option; silently ignoring the tick would mislead just as much. So the handler shows a message through CustomMessageBox, puts the focus on tb_Timestamp and returns before it touches tb_ReadQuery. Whatever the user already has in the read box survives. I trim the timestamp text both in the check and in the clause, so a box holding only blanks counts as empty. If nothing is linked at all, sQuery is empty and the button keeps doing nothing, ticked or not.

I considered greying the checkbox out until a Timestamp is linked. That needs a further TextChanged handler and a rule for what happens to an existing tick when the box is emptied again, and it explains less to the user than a sentence does. Rows with a null timestamp sort last in descending order on SQL Server, so they do not win over dated ones. When two rows share the newest timestamp, either may come back, which seems acceptable for a query the user can still edit.

Callers should need no change. They take ReadQuery from the dialog after it closes and store it as the item's Query, so they simply receive a different select statement when the user asked for one. How the item then uses the returned rows is something I still have to check, but a single row is probably the easiest result for it to handle. Anyone who wants the full history leaves the box alone.

A test should pin the composed text in both modes: unticked with Val and Ts must equal today's string, and ticked must carry both top 1 and the order by clause. A third case should tick the box with an empty Timestamp, start with some text in the read box, and verify that the text is unchanged after the click. Since that path opens a message box, it is probably easiest to check by hand, along with the placement of the checkbox.

@@ -53,6 +53,7 @@
         private Label label5;
         private Button btn_PushWriteQuery;
         private CheckBox cb_Insert;
+        private CheckBox cb_Latest;
         private TextBox tb_Value;
         private GroupBox groupBox1;
         private Label label7;
@@ -199,6 +200,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.btn_PushWriteQuery = new System.Windows.Forms.Button();
             this.cb_Insert = new System.Windows.Forms.CheckBox();
+            this.cb_Latest = new System.Windows.Forms.CheckBox();
             this.tb_Value = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -350,6 +352,16 @@
             this.cb_Insert.Text = "Insert";
             this.cb_Insert.UseVisualStyleBackColor = true;
             // 
+            // cb_Latest
+            // 
+            this.cb_Latest.AutoSize = true;
+            this.cb_Latest.Location = new System.Drawing.Point(458, 85);
+            this.cb_Latest.Name = "cb_Latest";
+            this.cb_Latest.Size = new System.Drawing.Size(55, 17);
+            this.cb_Latest.TabIndex = 34;
+            this.cb_Latest.Text = "Latest";
+            this.cb_Latest.UseVisualStyleBackColor = true;
+            // 
             // tb_Value
             // 
             this.tb_Value.Location = new System.Drawing.Point(6, 52);
@@ -454,6 +466,7 @@
             this.Controls.Add(this.btn_Timestamp);
             this.Controls.Add(this.btn_Value);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.cb_Latest);
             this.Controls.Add(this.cb_Insert);
             this.Controls.Add(this.btn_PushWriteQuery);
             this.Controls.Add(this.label5);
@@ -663,12 +676,33 @@
 
             if (sQuery != "")
             {
+                // Latest mode keeps only the newest row by the linked Timestamp column; e.g. Value
+                // Val and Timestamp Ts on table T1 give: select top 1 O.Val,O.Ts from dbo.[T1] O
+                // order by O.Ts desc. Both parts stay empty when the box is not checked.
+                string sTop = "";
+                string sOrder = "";
+
+                if (cb_Latest.Checked == true)
+                {
+                    // Without a timestamp there is no way to tell which row is the newest, so the
+                    // read query is left as it is.
+                    if (tb_Timestamp.Text.Trim() == "")
+                    {
+                        CustomMessageBox.CustomShowDialog("Please link a Timestamp column to read only the latest row.");
+                        tb_Timestamp.Focus();
+                        return;
+                    }
+
+                    sTop = "top 1 ";
+                    sOrder = " order by O." + tb_Timestamp.Text.Trim() + " desc";
+                }
+
                 // An existing item takes precedence, and its UserFriendlyName is used as the
                 // table; otherwise the chosen table is used, but only when a database is present.
                 if(Item != null)
-                    tb_ReadQuery.Text = "select " + sQuery + " from dbo.[" + Item.UserFriendlyName + "] O";
+                    tb_ReadQuery.Text = "select " + sTop + sQuery + " from dbo.[" + Item.UserFriendlyName + "] O" + sOrder;
                 else if (_DB != null)
-                    tb_ReadQuery.Text = "select " + sQuery + " from dbo.[" + sSelectedTable + "] O";
+                    tb_ReadQuery.Text = "select " + sTop + sQuery + " from dbo.[" + sSelectedTable + "] O" + sOrder;
             }
 
 
